The mover only ever lights up the single nearest face of the plane, and it always does so in hard-coded blue over hard-coded white. That makes the demo hard to adapt: there is no way to show a neighbourhood around the point, or to pick colours that suit a different scene or material. I'd like an optional radius so that every face within that distance of the mover is tinted, fading out toward the edge. I'd also like the highlight and base colours to be settable in the inspector. With the defaults, the behaviour should stay exactly as it is now.

Each frame, Update moves the object along a Perlin-noise path across the plane and converts its position into the target's object space. It then resets the previously highlighted face and scans every face for the smallest distance from that local point to the face centre. Resetting means calling SetFaceColor(nearest, Color.white). The winning face is painted with Color.blue, and RefreshColors pushes the result to the mesh. Only one face is ever remembered, in the nearest field, so only one face can ever be undone the next frame.

That single remembered face is the real limit. If the highlight should cover several faces, the script must know on the next frame which faces it coloured, or tinted faces would pile up behind the mover. The colours are also literals in two places, the reset and the final paint. Whoever wants a different look has to edit the script, and the reset colour and the initial colour of the plane can drift apart.

I plan three inspector fields. highlightColor defaults to Color.blue and baseColor to Color.white, which are exactly the two literals used today. highlightRadius defaults to 0, and in that case only the nearest face is marked. A private List<pb_Face> records every face coloured this frame. That needs System.Collections.Generic, which the file does not import yet. The nearest field stays as it is, because the scan still uses it to pick the winner.

The reset becomes a loop over that list. Each face goes back to baseColor, and then the list is cleared. On the first frame the list is empty and nothing happens. That matches the current first frame, where nearest is null and the reset is skipped.

Inside the scan I have already computed dist for each face, so the radius test costs nothing extra. If highlightRadius is above zero and dist is at most the radius, the face gets Color.Lerp(highlightColor, baseColor, dist / highlightRadius) and goes into the list. The tint is strongest where the mover stands and reaches the base colour at the edge. Color.Lerp clamps its parameter, and dist never exceeds the radius inside the branch anyway. Testing highlightRadius > 0f first also avoids dividing by zero, and a negative radius acts like zero instead of doing something odd.

After the scan, the nearest face is painted with the full highlightColor. It can already sit in the list from the radius pass. That happens whenever the radius is positive and the nearest face lies inside it, and it would have been given a lerped tint there. Painting it after the loop overrides that tint. It is added to the list only if the list does not already contain it, so the next reset covers it either way.

I considered a second pass after the scan that collects the faces within the radius, instead of colouring them in the main loop. It would repeat the FaceCenter calls for all 625 faces. The reset has already run before the scan, so colouring during the scan is safe. I also considered keeping a dictionary of face to distance, which would let me colour everything at once after the loop. The per-face colour can be computed on the spot, so the dictionary adds nothing.

The base colour must also hold for faces the mover has never visited. Otherwise a non-white baseColor would show only on the trail the highlight leaves behind. Start therefore sets every face to baseColor once the mesh is built and refreshed. The first Update ends with RefreshColors, which uploads those colours along with the first highlight. With the default white this is probably no visible change, since the plane's vertex colours are most likely white already.

For an example, take the 50 by 50 plane with 25 by 25 subdivisions. Face centres are then 2 units apart. Suppose the mover lies directly above one face centre. Its local point sits 2 units above the plane because of the +2 y offset, and that vertical offset does not shift all distances equally. Strictly, every distance includes that vertical component. In the in-plane terms I use here, the current code paints just that one face blue and everything else stays white. With highlightRadius at 3 under the new code, the centre face is in range at distance 0, the four edge neighbours at 2, and the four diagonal neighbours at about 2.83. The edge neighbours get a colour two thirds of the way from blue to white, the diagonals nearly white, and the ring at distance 4 is untouched. That makes nine faces in the list. The centre face is then forced to pure blue. Once the mover's vertical offset is put back into the picture, the vertical component means a radius needs to be somewhat larger than the in-plane spacing to catch neighbours. I should mention that in the field comment rather than hide it.

Callers keep working. The scene setup only adds the component and never sets fields, so the defaults apply. The tests look up the mover's transform. The position code is unchanged and still runs before the target check, so the mover moves exactly as before. The comment over the reset has to change from a single previous face to the previously highlighted faces. The first-frame guard that checked nearest for null is no longer needed, because the list covers it.

A test should pin down three things. With the default radius of 0, exactly one face is non-white after an Update and it is the nearest. With a positive radius, every face whose centre lies within the radius differs from baseColor and the nearest is exactly highlightColor. After the mover moves on, faces that left the range return to baseColor instead of keeping stale tints.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
@@ -7,6 +8,16 @@
     pb_Face nearest;
     public float travel = 50f;
 	public float speed = .2f;
+	// Colour given to the nearest face.
+	public Color highlightColor = Color.blue;
+	// Colour of every face that is not highlighted.
+	public Color baseColor = Color.white;
+	// Faces whose centers lie within this distance of the mover (in object space, so the
+	// mover's height above the plane counts) are tinted too, fading toward baseColor at the
+	// edge.  Zero highlights only the nearest face.
+	public float highlightRadius = 0f;
+	// Every face coloured this frame, so the next frame can restore them.
+	List<pb_Face> highlighted = new List<pb_Face>();
 
     void Start()
     {
@@ -23,6 +34,10 @@
 		// build the mesh
 		target.ToMesh();
 		target.Refresh();
+
+		// Start every face at the base colour so untouched faces match restored ones.
+		foreach(pb_Face f in target.faces)
+			target.SetFaceColor(f, baseColor);
 		
         // Set up the camera so we can view our objects
         Camera c = Camera.main;
@@ -53,9 +68,10 @@
 		// converted to local positioning
 		Vector3 op = target.transform.InverseTransformPoint(transform.position);
 
-		// remove highlight from prev. face
-		if( nearest != null )
-			target.SetFaceColor(nearest, Color.white);
+		// remove highlight from the previously highlighted faces
+		foreach(pb_Face f in highlighted)
+			target.SetFaceColor(f, baseColor);
+		highlighted.Clear();
 
 		// move onto current highlight
 		// parse through faces, looking for the closest to us
@@ -69,6 +85,13 @@
 		{
 			float dist = Vector3.Distance(op, FaceCenter(target,target.faces[i]));
 
+			// Faces inside the radius are tinted, fading toward the base colour at its edge.
+			if( highlightRadius > 0f && dist <= highlightRadius )
+			{
+				target.SetFaceColor(target.faces[i], Color.Lerp(highlightColor, baseColor, dist / highlightRadius));
+				highlighted.Add(target.faces[i]);
+			}
+
 			// A strict comparison keeps the earlier face on a tie.
 			if( dist < shortestDistance )
 			{
@@ -78,7 +101,10 @@
 		}
 
 		// mark this face as highlighted ;)
-		target.SetFaceColor(nearest, Color.blue);
+		// (overrides any radius tint it was given above)
+		target.SetFaceColor(nearest, highlightColor);
+		if( !highlighted.Contains(nearest) )
+			highlighted.Add(nearest);
 
 		// tell the target to refresh its colors
 		target.RefreshColors();
